A calendar day view row that has not been laid out yet contradicts itself. DisplayStartPosition is 0, which says the schedule begins exactly at DisplayStartTime, yet DisplayStartTime reads as 1 January of year 1. Anything that sorts, draws or exports such a row puts it in the wrong place.

While no grid slot has been assigned, or DateTime.MinValue is given as the slot, DisplayStartTime should read as the schedule start and DisplayStartPosition as 0, whatever offset was stored. Rows with a slot must read as they do today, width and order must stay untouched, and copies must keep the unassigned state.

DisplayStartTime and DisplayStartPosition are meant to be read as a pair. The field comments say that the first is the start of the grid slot the schedule begins in, and the second is the offset of the schedule start from it, measured in slots. Adding the two together, with the slot length known, should always give back the moment the schedule starts. That is the rule I want the row to keep at every point of its life.

Today it only keeps the rule after the layout pass. Both short constructors set displayOrder, displayStartPosition and displayWidth to 0 and never touch displayStartTime, so it stays at the DateTime default. The getter returns the field as it is. A fresh row therefore claims an offset of 0 from midnight on 1 January of year 1, which amounts to saying that the schedule starts there.

The window in which this can be seen is real. GetAttractionCalendarDayViewDTOList builds its rows with the constructor that takes a schedule, and the header says the layout values are written later. Between those two moments, or for any row the layout pass might skip, a reader gets a date that has nothing to do with the schedule, even though the schedule data is already in the row.

Take a schedule from 10:10 to 11:10 on 4 May 2024 with a 30-minute gap. Straight after construction the present lines give DisplayStartTime 0001-01-01 00:00 and DisplayStartPosition 0. Under the new lines the same row gives 2024-05-04 10:10 and 0, so the pair points at the true start. Once the layout pass writes 10:00 and 0.33, the row reads 10:00 and 0.33 under both.

The obvious small remedy is to assign ScheduleDateFrom to displayStartTime in the constructor that takes a schedule. I decide against it because it stores a value that looks like a real slot. The row could no longer tell an assigned slot from a stand-in for one, and the default constructor, which has no schedule yet, would still need something else. Resolving the fallback in the getter serves both constructors and follows the schedule start if that is filled in afterwards.

Making the field nullable is the other candidate. It states the idea plainly, but the public property is a plain DateTime and has to stay one for its callers, and the copy constructor hands the field on as a constructor argument. I would then need conversions in several spots to express what DateTime.MinValue already expresses. No attraction schedule begins in year 1, so that value is safe to read as "no slot", and a small private method, HasDisplaySlot, gives the comparison a name.

The offset needs the same treatment. If the start time falls back to the schedule start while a stored offset is still reported, a reader who adds the two lands too late. With the same schedule, no slot and a stored offset of 0.33, the present getters give year 1 and 0.33. With only the start time mended they would give 10:10 plus a third of a slot, which is about 10:20. With both mended they give 10:10 and 0.

I only mask the offset when it is read and do not wipe it. The layout pass may write DisplayStartPosition before DisplayStartTime or after it, and neither order should matter. Since the setter still stores what it is given, an offset of 0.33 written first becomes readable as soon as the slot arrives. Clearing the field would make the result depend on the order of two assignments, which is a worse trap than the one I am removing.

Width and order stay out of this. DisplayWidth is the schedule length in slots and cannot be worked out without the gap, which the row does not hold, so 0 remains the honest starting value. DisplayOrder is a stacking index among rows of the same facility, and only something that sees all those rows can choose it. Neither takes part in the contradiction between start and offset, so their getters and their defaults remain as they are.

The two short constructors currently repeat the same three layout assignments, and both leave the slot out. I give them one shared private method, ClearLayout, that sets all four layout fields, including displayStartTime. The assignment of DateTime.MinValue has no effect on a new object, but it makes the missing slot a stated starting condition. The facility id keeps its own line with -1 in each constructor, because it identifies the row and is not layout.

Copying deserves care. The copy constructor passes on the private fields, displayStartTime and displayStartPosition among them, and that must remain so. If it read the properties instead, copying a row without a slot would freeze the schedule start as if it were a slot, and the copy would treat its offset as valid. Passing the raw fields keeps the copy in the same state as its source, so I leave a comment beside those arguments to stop a well-meant tidy-up.

A few results are worth knowing. A default-constructed row whose schedule start is itself still unset probably goes on reading as year 1, since there is nothing better to fall back on. Writing DateTime.MinValue to DisplayStartTime takes the slot away again, and the row returns to the fallback. A row that is written out through its public properties and read back would come back with the schedule start as an assigned slot, which still agrees with an offset of 0.

One risk lies with readers that recognise an unplaced row by comparing DisplayStartTime with the DateTime default, or that look for neighbours in the same slot while some rows are still waiting for theirs. A row that starts exactly on a slot boundary would now match that slot before it is placed. I have no sign that the layout code does either, but it has to be checked before this goes in, because the stacking order could depend on it.

Tests should pin the pair in each state. A row built from the 10:10 schedule reads 10:10 and 0; after 10:00 and 0.33 are assigned in either order it reads exactly those; after DateTime.MinValue is assigned it reads 10:10 and 0 again. A copy taken before layout should read like its source and then accept a slot normally, and a copy taken after layout should carry 10:00 and 0.33. Width and order should read 0 on a new row in every one of these cases.

@@ -3,7 +3,9 @@
  * FacilityMapAttractionScheduleViewDTO, plus the single facility the row is shown for and the
  * layout values computed for it. AttractionCalendarDayViewBL creates rows with the constructor
  * that takes a schedule, then sets FacilityId and FacilityName from one facility map entry. It
- * later writes DisplayStartTime, DisplayStartPosition, DisplayWidth and DisplayOrder. The full
+ * later writes DisplayStartTime, DisplayStartPosition, DisplayWidth and DisplayOrder. Until
+ * DisplayStartTime is written the row has no grid slot: it then reports the schedule start as its
+ * DisplayStartTime and 0 as its DisplayStartPosition, so that the two always agree. The full
  * constructor sets every base value and every own value, and the copy constructor passes through
  * it and then rebuilds the facility map detail list.
  */
@@ -29,8 +31,10 @@
         private int facilityId;
         private string facilityName;
         /// <summary>
-        /// Start of the grid slot that the schedule begins in, not the schedule start itself; the
-        /// two short constructors leave it at the DateTime default.
+        /// Start of the grid slot that the schedule begins in, not the schedule start itself.
+        /// DateTime.MinValue means that the row has no slot yet, which is how the two short
+        /// constructors leave it; the DisplayStartTime property then falls back to the schedule
+        /// start.
         /// </summary>
         private DateTime displayStartTime;
         /// <summary>
@@ -40,7 +44,8 @@
         private int displayOrder;
         /// <summary>
         /// Offset of the schedule start from DisplayStartTime, measured in slots; for example, 0.33
-        /// for a start 10 minutes into a 30-minute slot.
+        /// for a start 10 minutes into a 30-minute slot. It has a meaning only together with a
+        /// slot, so the DisplayStartPosition property ignores it while the row has none.
         /// </summary>
         private decimal displayStartPosition;
         /// <summary>
@@ -49,101 +54,133 @@
         private decimal displayWidth;
 
         /// <summary>
-        /// FacilityId values
-        /// </summary>
-        public int FacilityId
-        {
-            get
-            {
-                return facilityId;
-            }
-            set
-            {
-                facilityId = value;
-            }
-        }
-        /// <summary>
-        /// FacilityName values
-        /// </summary>
-        public string FacilityName
-        {
-            get
-            {
-                return facilityName;
-            }
-            set
-            {
-                facilityName = value;
-            }
-        }
-        /// <summary>
-        /// DisplayStartTime values
-        /// </summary>
-        public DateTime DisplayStartTime
-        {
-            get
-            {
-                return displayStartTime;
-            }
-            set
-            {
-                displayStartTime = value;
-            }
-        }
-        /// <summary>
-        /// DisplayOrder values
-        /// </summary>
-        public int DisplayOrder
-        {
-            get
-            {
-                return displayOrder;
-            }
-            set
-            {
-                displayOrder = value;
-            }
-        }
-        /// <summary>
-        /// DisplayStartPosition values
-        /// </summary>
-        public decimal DisplayStartPosition
-        {
-            get
-            {
-                return displayStartPosition;
-            }
-            set
-            {
-                displayStartPosition = value;
-            }
-        }
-        /// <summary>
-        /// DisplayWidth values
-        /// </summary>
-        public decimal DisplayWidth
-        {
-            get
-            {
-                return displayWidth;
-            }
-            set
-            {
-                displayWidth = value;
-            }
-        }
-        /// <summary>
-        /// Default constructor
-        /// </summary>
-        public AttractionCalendarDayViewDTO()
-        {
-            log.LogMethodEntry();
-            // Defaults: -1 marks no facility, and the layout values are zero until the layout pass
-            // computes them.
-            facilityId = -1;
+        /// Tells whether a grid slot has been assigned to the row. No schedule starts at
+        /// DateTime.MinValue, so that value is free to mark a missing slot.
+        /// </summary>
+        private bool HasDisplaySlot()
+        {
+            return displayStartTime != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Puts the layout fields into the state of a row that the layout pass has not reached:
+        /// no slot, first in the stacking order, no offset and no width.
+        /// </summary>
+        private void ClearLayout()
+        {
+            displayStartTime = DateTime.MinValue;
             displayOrder = 0;
             displayStartPosition = 0;
             displayWidth = 0;
+        }
+
+        /// <summary>
+        /// FacilityId values
+        /// </summary>
+        public int FacilityId
+        {
+            get
+            {
+                return facilityId;
+            }
+            set
+            {
+                facilityId = value;
+            }
+        }
+        /// <summary>
+        /// FacilityName values
+        /// </summary>
+        public string FacilityName
+        {
+            get
+            {
+                return facilityName;
+            }
+            set
+            {
+                facilityName = value;
+            }
+        }
+        /// <summary>
+        /// DisplayStartTime values: the start of the assigned grid slot, or the schedule start
+        /// while the row has no slot. Setting DateTime.MinValue takes the slot away again.
+        /// </summary>
+        public DateTime DisplayStartTime
+        {
+            get
+            {
+                // The schedule start matches the offset of 0 that DisplayStartPosition reports
+                // for a row without a slot.
+                if (HasDisplaySlot() == false)
+                {
+                    return ScheduleDateFrom;
+                }
+                return displayStartTime;
+            }
+            set
+            {
+                displayStartTime = value;
+            }
+        }
+        /// <summary>
+        /// DisplayOrder values
+        /// </summary>
+        public int DisplayOrder
+        {
+            get
+            {
+                return displayOrder;
+            }
+            set
+            {
+                displayOrder = value;
+            }
+        }
+        /// <summary>
+        /// DisplayStartPosition values: the offset from the assigned grid slot, or 0 while the row
+        /// has no slot. The offset may be set before or after DisplayStartTime.
+        /// </summary>
+        public decimal DisplayStartPosition
+        {
+            get
+            {
+                // Without a slot DisplayStartTime is the schedule start itself, so any stored
+                // offset would place the row too late.
+                if (HasDisplaySlot() == false)
+                {
+                    return 0;
+                }
+                return displayStartPosition;
+            }
+            set
+            {
+                displayStartPosition = value;
+            }
+        }
+        /// <summary>
+        /// DisplayWidth values
+        /// </summary>
+        public decimal DisplayWidth
+        {
+            get
+            {
+                return displayWidth;
+            }
+            set
+            {
+                displayWidth = value;
+            }
+        }
+        /// <summary>
+        /// Default constructor
+        /// </summary>
+        public AttractionCalendarDayViewDTO()
+        {
+            log.LogMethodEntry();
+            // Defaults: -1 marks no facility, and the row has no grid slot until the layout pass
+            // assigns one.
+            facilityId = -1;
+            ClearLayout();
             log.LogMethodExit();
         }
         /// <summary>
@@ -154,11 +191,9 @@
             log.LogMethodEntry();
             // The base constructor takes the schedule data, while the facility and layout values
             // start unset; the caller fills them from a facility map entry and from the layout
-            // pass.
+            // pass. Until then DisplayStartTime reads as the start of the given schedule.
             facilityId = -1;
-            displayOrder = 0;
-            displayStartPosition = 0;
-            displayWidth = 0;
+            ClearLayout();
             log.LogMethodExit();
         }
         /// <summary>
@@ -200,6 +235,8 @@
                 viewDTO.ScheduleTimeTo , viewDTO.ScheduleDateFrom , viewDTO.ScheduleDateTo, viewDTO.IsFixed , 
                 viewDTO.ScheduleCapacity , viewDTO.FacilityCapacity , viewDTO.DayAttractionScheduleId , viewDTO.BookedUnits , 
                 viewDTO.ScheduleStatus , viewDTO.BlockedReasonId , viewDTO.BlockedReason , viewDTO.BlockedRemarks,
+                // The layout comes from the fields, not the properties: a source row without a slot
+                // must give a copy without a slot, not one fixed to the schedule start.
                 viewDTO.facilityId , viewDTO.facilityName , viewDTO.displayStartTime , viewDTO.displayOrder,
                 viewDTO.displayStartPosition, viewDTO.displayWidth)
         {
